For zones driven by the control formula, the c3 part misbehaves around the setpoint. Once the temperature passes the setpoint, a further rise adds heater power instead of taking it away. Within a tenth of a degree of the setpoint, the same part grows without limit, so a tiny change in the reading can swing the power hard either way. The c3 part should work against temperature movement on both sides and stay bounded near the setpoint. Power at or at least a tenth below the setpoint, and the reported tDiff, must stay as they are.

The power formula starts from 640, adds c1 and a c2 term for the distance to the setpoint, and subtracts a c3 term for how far the temperature has moved since the prior reading. That last term is c3 times the movement divided by tDiff, which is the setpoint minus the actual reading in tenths of a degree. The only protection on the divisor is a test for exactly zero, which replaces it with 1.0. Two problems come from using the signed deviation as a divisor.

The first is the sign. Below the setpoint tDiff is positive, so a rising temperature lowers the power, which is the damping one wants. Above the setpoint tDiff is negative, and the same rise now raises the power. With setpoint 25.0, actual 26.0, prior reading 25.5, c1 0, c2 1 and c3 2, the scaled values are 250, 260 and 255. The term is 2 times 5 over minus 10, or minus 1, and subtracting it gives (640 - 10 + 1) / 10 = 63.1. The zone is too warm and still warming, yet this term asks for more heat. Dividing by the size of the deviation makes the term plus 1 and the power 62.9.

The second problem is magnitude. Take a steeper c3 of 20, with c1 0, c2 1 and a rise of half a degree since the prior reading. At exactly the setpoint the divisor is 1.0, the term is 100 and the power is 54.0. At 24.99 the divisor is about 0.1, the term is about 1000 and the formula gives roughly -36. At 25.01 the divisor is about -0.1 and the formula gives roughly 164. So two hundredths of a degree carry the request from far below nothing to far above the normal range, with a sensible value sitting alone in the middle. With the divisor held to at least 1.0 in size, the three results are about 54.01, 54.0 and 53.99.

The zero case already shows what the floor should be. One tenth of a degree is the divisor the present code picks when there is no deviation, so extending it to every deviation smaller than that keeps the zero result unchanged and makes the neighbouring results meet it. Any other floor would either alter the result at the setpoint or leave a jump beside it. I name the value MinRateDistance and put its reason beside it, because it is now a rule for a whole band and no longer a patch for a single point.

Applying only the floor and keeping the sign would not be enough. The term would then be bounded, but it would still flip from damping to driving as the reading crosses the setpoint, with the biggest flip exactly there. Dropping the division altogether would cure both faults, but it would also change the power far below the setpoint, where the coefficients were presumably chosen against the existing behaviour. Taking the absolute distance with a floor changes only the region above the setpoint and the narrow band just below it.

I could also turn tDiff itself into the bounded distance, which would save a helper. The result object carries tDiff for inspection, though, and its sign tells a reader which side of the setpoint the zone is on. I leave that value alone, including the 1.0 reported for zero deviation, and let a small RateTerm function work out the divisor from it. The comment at the initializer has to say that the reported figure and the divisor can differ, since otherwise someone recomputing powerAsDouble by hand would get the wrong answer.

Below the setpoint by a tenth of a degree or more, the distance equals tDiff, and I keep the multiplication before the division and the order of the sum, so the arithmetic stays the same. A falling temperature makes the movement negative and the term then adds power, on either side of the setpoint. A negative c3 would still reverse the whole term, and I treat that as the configuration's choice. A reading that is not a number passes through the floor comparison untouched, so it still spreads into the result as it does today.

No signature changes. ProcessUnicard passes a zone with its own type and CompositeTemperatureZone asks for a Heater result, and both calls compile as they are. A Heater zone probably goes through this formula, so its power will differ above the setpoint and in the narrow band below it. The cap at heaterMax still follows, and in many cases it probably hides the smaller differences.

Tests should pin powerAsDouble as well as the power byte, because rounding and the cap can mask a wrong sign. I would check the example 68.98 below the setpoint as unchanged, 62.9 for the overshoot case, and the three readings around 25.0 with c3 at 20 as lying within a few hundredths of 54. One more case should confirm that tDiff is still negative above the setpoint and still 1.0 at zero deviation. The comparisons need a small tolerance, since scaling values such as 24.99 by ten is not exact in binary.

@@ -1,9 +1,11 @@
 /*
  * Chooses a heater power byte for one temperature zone from its type and readings. Cryo and Pid
  * zones pass heaterMax through unchanged. Valve zones are either fully on or off. All other zone
- * types use a control formula worked in tenths of a degree and capped at heaterMax. The interface
- * overload only unpacks an IBitBdn and calls the full overload.
+ * types use a control formula worked in tenths of a degree and capped at heaterMax. Its c3 term
+ * works against the movement of the temperature on both sides of the setpoint and stays bounded
+ * close to it. The interface overload only unpacks an IBitBdn and calls the full overload.
  */
+using System;
 using Belrador.Common.Functions.Formats.Numerics;
 using Belrador.SL2.Enums;
 using Belrador.SL2.Interfaces;
@@ -12,6 +14,11 @@
 {
     static class BitBdn
     {
+        // Smallest distance from the setpoint, in tenths of a degree, that the c3 term is divided
+        // by. It equals the tDiff used for a zero deviation, so the power does not jump when the
+        // reading moves on or off the setpoint.
+        private const double MinRateDistance = 1.0;
+
         internal static BitBdnResult Generate(TemperatureZoneTypes zoneType, IBitBdn bitbdn)
         {
             return Generate(zoneType, bitbdn.HeaterMax, bitbdn.Actual, bitbdn.Setpoint, bitbdn.VT1, bitbdn.VT2, bitbdn.C1, bitbdn.C2, bitbdn.C3);
@@ -49,19 +56,28 @@
                 // Readings are scaled by ten. For example, actual 20.0, setpoint 25.0, vt2 19.5,
                 // c1 0, c2 1 and c3 2 give 200, 250 and 195 and tDiff 50, so power is (640 + 50 -
                 // 2*5/50)/10 = 68.98.
+                // Above the setpoint, actual 26.0 and vt2 25.5 with the other values unchanged
+                // give 260 and 255 and tDiff -10. The c3 term is divided by the distance 10, so
+                // power is (640 - 10 - 2*5/10)/10 = 62.9.
                 var priorActual = vt2 * multiplier;
                 var bitBdnActual = actual * multiplier;
                 var bitBdnSetpoint = setpoint * multiplier;
 
                 // calculate the deviation from actual and setpoint
                 tDiff = (bitBdnSetpoint - bitBdnActual);
-                // A zero deviation would divide the c3 term by zero, so it becomes 1.0; the c2
-                // term still uses the real zero difference.
+                // A zero deviation is reported as 1.0; the c2 term still uses the real zero
+                // difference.
                 if (tDiff == 0)
                     tDiff = 1.0;
 
+                // calculate the part that follows the distance to the setpoint
+                var deviationTerm = c2 * (bitBdnSetpoint - bitBdnActual);
+
+                // calculate the part that works against the movement since the prior reading
+                var rateTerm = RateTerm(c3, bitBdnActual - priorActual, tDiff);
+
                 // calculate the power level for the heater
-                var powerAsDouble = (640.0 + c1 + c2 * (bitBdnSetpoint - bitBdnActual) - c3 * (bitBdnActual - priorActual) / tDiff) / multiplier;
+                var powerAsDouble = (640.0 + c1 + deviationTerm - rateTerm) / multiplier;
 
                 // limit power level to power settings in firmware
                 // firmware will handle actual HW max power limitation
@@ -71,7 +87,8 @@
                     power = heaterMax;
                 // The constructor order puts actual into VT1 and the incoming vt1 into VT2,
                 // shifting the readings one step. The initializer keeps the intermediate figures
-                // for inspection.
+                // for inspection. tDiff is the signed deviation there, not the divisor of the c3
+                // term, which is never negative and never below MinRateDistance.
                 return new BitBdnResult( power, actual, vt1 )
                 {
                     tDiff = tDiff,
@@ -83,5 +100,24 @@
                 };
             }
         }
+
+        /*
+         * Works out the c3 part of the control formula, which the caller subtracts from the power.
+         * The movement and the deviation are both in tenths of a degree. With a positive c3, a
+         * rising temperature gives a positive result and a falling one a negative result, whichever
+         * side of the setpoint the zone is on.
+         */
+        private static double RateTerm(double c3, double movement, double deviation)
+        {
+            // The deviation is negative above the setpoint. Only its size may count here, or the
+            // term would add power while the zone is already too warm and still rising.
+            var distance = Math.Abs(deviation);
+
+            // A tiny distance would blow the term up, so it is held at the minimum.
+            if (distance < MinRateDistance)
+                distance = MinRateDistance;
+
+            return c3 * movement / distance;
+        }
     }
 }
